LOS results are cached per pair for up to the threshold window, and nothing can discard them early. When a Targetable teleports, respawns or otherwise changes in a way that obviously breaks or opens line of sight, callers keep getting the old answer until it ages out. Entries for removed objects are also never dropped. I want a public way to discard every cached result involving a given Targetable.

Today `Check` orders the pair by instance ID, builds a 64-bit composite key, and looks up or creates an `Entry` in `m_entries`. It recomputes `a_a.CheckLOS(a_b)` only when `Time.time - entry.Time > m_threshold`. Otherwise it returns the stored `Result`. That suits smooth movement. It is wrong for discontinuous changes, because the class has no way to let a caller say that a target's situation has just changed. Also, nothing ever removes a key from `m_entries`, so pairs involving a Targetable that is gone stay in the dictionary for as long as the manager lives.

I plan to add a public `Invalidate(Targetable)` that removes every entry whose `A` or `B` is that target. One alternative is to stamp the matching entries' `Time` with a very old value so the next `Check` recomputes. That fixes staleness but keeps dead entries around. Removing them fixes both problems, and `Check` already handles a missing key by creating a fresh entry. Another idea is to compute the target's key directly. That doesn't work, because a key encodes two IDs and the caller only supplies one, so a scan over `m_entries` is unavoidable. Invalidation is an occasional event, not a per-frame one, so the scan is acceptable. I collect the matching keys into a reusable `List<ulong>` field first and remove them afterwards, because removing from a Dictionary while enumerating it throws. Reusing the list avoids allocating on each call. `System.Collections.Generic` is already imported.

I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`. Unity's equality treats a destroyed object as equal to null, so comparing two destroyed targets that way could match pairs the caller never meant to drop. Reference comparison matches exactly the instance that was passed. Passing null matches nothing, since every stored reference was dereferenced for `GetInstanceID` when it was inserted, so no separate guard is needed.

One quirk carries over from how new entries already behave. A recreated entry starts with `Time` 0, so during the first `m_threshold` seconds of play the condition is false and `Check` returns the default `false` without calling `CheckLOS`. Brand-new pairs behave the same way today, so I leave it alone. The header comment claims results are recomputed only when older than `m_threshold`, which stops being the whole truth, so I amend it to mention invalidation. Nothing in `Check` changes, so `Targetable`'s existing call and the manager's creation in the level setup behave exactly as before.

Take an example with the default threshold. `Check(a, b)` runs at t=1.00 and returns true, then `a` teleports behind a wall at t=1.03. Under the present code, `Check(a, b)` at t=1.05 sees 0.05 > 0.1 as false and returns the stale true. With `Invalidate(a)` called at t=1.03, the entry is gone. The t=1.05 call creates a new entry, evaluates 1.05 - 0 > 0.1 as true, and calls `CheckLOS`, which now returns false. A test should pin this down. It should also check that a pair not involving the invalidated target keeps its cached result, and that `Check(b, a)` after `Invalidate(a)` also recomputes, since both orderings share one entry.

@@ -1,7 +1,8 @@
 /*
  * Caches line-of-sight results between pairs of Targetable objects. A pair's result is recomputed
  * only when it is older than m_threshold seconds, so queries within that window reuse the last
- * answer. The static Instance is set in Awake and cleared in OnDestroy.
+ * answer. Invalidate drops every cached result involving one Targetable, for when it moves or
+ * changes abruptly or goes away. The static Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,4 +87,28 @@
 
         return entry.Result;
     }
+
+    private List<ulong> m_removeBuffer = new List<ulong>();
+
+    // Removes every cached pair that involves a_target, so the next Check on any of them computes
+    // line of sight again instead of reusing an answer up to m_threshold seconds old.
+    public void Invalidate (Targetable a_target)
+    {
+        m_removeBuffer.Clear();
+        foreach (KeyValuePair<ulong, Entry> pair in m_entries)
+        {
+            // Reference comparison, so destroyed objects are not matched against each other.
+            if (object.ReferenceEquals(pair.Value.A, a_target) ||
+                object.ReferenceEquals(pair.Value.B, a_target))
+            {
+                m_removeBuffer.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_removeBuffer.Count; ++i)
+        {
+            m_entries.Remove(m_removeBuffer[i]);
+        }
+        m_removeBuffer.Clear();
+    }
 }
